A host that holds a data decrypter plugin has only one way to learn whether it handles a given vendor ID and method: ask it to create a decrypter and see whether null comes back. There is also no way to list what a plugin covers. Plugins should be able to state which vendor IDs and methods they handle, and hosts should be able to check one pair or list them all without building anything. Plugins that state nothing must keep working unmodified, still give a correct yes or no for a pair, and list nothing.

The contract on CreateDataDecrypter folds two questions into one call. Its returns text says the result is either a decrypter that can decrypt data or null when the vendor ID or method is not supported. So "can you handle this?" can only be asked by saying "build me one". For a host choosing between several plugins, that means constructing objects it has no use for, and whatever a derived plugin does during construction happens just to get a yes or no.

The second gap is enumeration. Because method is an int and vendorID is a free string, a host cannot sensibly probe its way to a list of what a plugin covers. The only descriptive member near this subject is Description, and the base returns string.Empty there, so even a human-readable hint depends on the derived class. A settings screen or a diagnostic report has nothing structured to work from.

I want the knowledge to live in the base class as data, filled in by the derived plugin. A protected DeclareMethods takes a vendor ID and one or more method numbers and stores them in a private dictionary from vendor ID to a set of ints. A constructor in a derived class is the natural place to call it, and the field initialiser on the base runs before that constructor body, so the dictionary is always there. Repeated calls for one vendor merge into the same set, which suits a plugin that builds its coverage up in pieces.

The obvious alternative is a new abstract member that every plugin implements. That would break the build of every existing derived class and would leave each of them to invent its own lookup. Changing CreateDataDecrypter itself, for instance making it consult the declarations before delegating, would also alter a signature or an override that derived plugins already rely on. I leave it abstract with the same parameters, and add only remarks saying that it must agree with whatever has been declared.

On the host side, SupportsMethod answers for one pair. When declarations exist it looks only at them: the vendor must be present and the number must be in its set. Take a plugin that declares "V1" with methods 3 and 1. Today a host asking about "V1" and 2 has to call CreateDataDecrypter("V1", 2) and, by the documented contract, gets null; for "V1" and 3 it gets a live decrypter that it then has to throw away. With the new member the same two questions give false and true, and CreateDataDecrypter is never entered.

A plugin that declares nothing needs a correct answer too, otherwise the new member would report false for something the plugin really handles. In that case SupportsMethod falls back to the trial creation that hosts must do now, and compares the result with null. If a plugin with no declarations returns a decrypter for "V2" and 7, the answer is true; if it returns null, the answer is false. Any exception the plugin raises for the pair passes through, just as it does when the host calls it directly.

The fallback does create an object, so it should not leak one. I do not know from here whether IDataDecrypter implementations hold resources, so I test the result for IDisposable and dispose it when it applies. This rests on the word "creates" in the existing summary. A plugin that hands out one shared disposable instance would be hurt by it, which is probably rare, and such a plugin can avoid the path altogether by declaring its methods or overriding the virtual SupportsMethod.

Mixing the two sources is a trap I want to avoid. If a plugin declares some pairs and not others, falling back for the undeclared ones would make the answer for an unsupported pair expensive again and would let the list disagree with the check. So declarations are all or nothing: once one exists, they are taken as complete. That rule belongs in the documentation of DeclareMethods, since the author of a derived plugin is the one who has to honour it.

Vendor IDs are compared exactly, with StringComparer.Ordinal. Nothing in the contract says that case is ignored, and guessing that it is could produce a yes where creation returns null. With "V1" declared, a check for "v1" is false. A plugin whose own matching is looser can override SupportsMethod. A null vendor ID is simply not supported when declarations exist, rather than an exception out of the dictionary lookup, while declaring under a null ID does throw, because that is a mistake in the plugin.

Listing comes in two parts: SupportedVendorIDs for the vendors and GetSupportedMethods for the numbers under one of them. Both return sorted copies, so a host gets a stable order and cannot reach into the plugin's own sets. For the example above the vendor list is "V1" and the methods are 1 and 3, regardless of the order in which they were declared. An unknown vendor gives an empty array. A plugin without declarations gives an empty vendor list, and the documentation has to say that this means "not stated" rather than "handles nothing". An empty method list passed to DeclareMethods is rejected with an ArgumentException, since it would otherwise flip the plugin into declared mode with a vendor that supports nothing.

Compatibility looks sound. No existing member changes its name, signature or result, and Status and Description behave as they do now. The one thing to check is whether a derived plugin already has a member with one of the new names; that would hide the base member and draw a compiler warning, not an error. The new members sit on the base class and not on IDataDecrypterPlugin, so a host that holds only the interface has to cast. Extending the interface would force every implementer to follow, and that is a separate decision. HashSet and OrderBy need only System.Collections.Generic beside the System.Linq import that is already there.

Tests should use two small derived plugins. One declares "V1" with 3 and 1 and counts calls to CreateDataDecrypter: the checks for 3, 2, "v1" and null give true, false, false and false with a count of zero, and the lists come back sorted. Declaring "V1" again with 5 should extend the list to 1, 3 and 5. The other declares nothing and returns a disposable decrypter for one pair: the check is true for that pair and false for another, the returned object is disposed, and the vendor list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Security;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Base class for object that can provide data decryption for already opened data readers
     /// </summary>
+    /// <remarks>
+    /// Derived plugins should call DeclareMethods from their constructor, so that hosts can find
+    /// out what is supported without creating a decrypter.
+    /// </remarks>
     public abstract class DataDecrypterPlugin : IDataDecrypterPlugin
     {
     /// <summary>
@@ -16,6 +21,12 @@
     /// </summary>
     PluginStatus _pstatus;
 
+    /// <summary>
+    /// Declared methods by vendor ID. Stays empty for plugins that declare nothing.
+    /// </summary>
+    readonly Dictionary<string, HashSet<int>> _methods =
+        new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// Set value to configure the current state of the plugin
@@ -24,6 +35,28 @@
         {
             get { return _pstatus; }
             set { _pstatus = value; }
+        }
+
+
+        /// <summary>
+        /// Declares methods that this plugin can decrypt for a vendor. Repeated calls for the same
+        /// vendor add to its methods. Once anything is declared, the declarations are taken as
+        /// complete, so a plugin must declare either everything it supports or nothing.
+        /// </summary>
+        /// <param name="vendorID">Vendor ID, compared exactly</param>
+        /// <param name="methods">One or more methods supported for the vendor</param>
+        protected void DeclareMethods(string vendorID, params int[] methods)
+        {
+            if (methods.Length == 0)
+                throw new ArgumentException("At least one method is required.", "methods");
+
+            HashSet<int> declared;
+            if (!_methods.TryGetValue(vendorID, out declared))
+            {
+                declared = new HashSet<int>();
+                _methods.Add(vendorID, declared);
+            }
+            declared.UnionWith(methods);
         }
 
         
@@ -34,7 +67,33 @@
         /// <param name="method">Method from the device indicated by the
         ///     vendor id that can decrypt the records</param>
         /// <returns>decrypter that either can decrypt data or null if the vendor ID or method are not supported</returns>
+        /// <remarks>A plugin that declares its methods must support exactly the declared ones here.</remarks>
         public abstract IDataDecrypter CreateDataDecrypter(string vendorID, int method);
+
+
+        /// <summary>
+        /// Checks whether this plugin can decrypt records of the given vendor and method
+        /// </summary>
+        /// <param name="vendorID">Vendor ID for target device data</param>
+        /// <param name="method">Method from the device indicated by the vendor id</param>
+        /// <returns>true if the vendor ID and method are supported</returns>
+        public virtual bool SupportsMethod(string vendorID, int method)
+        {
+            if (_methods.Count > 0)
+            {
+                HashSet<int> declared;
+                return vendorID != null
+                    && _methods.TryGetValue(vendorID, out declared)
+                    && declared.Contains(method);
+            }
+
+            // Nothing is declared, so the only way to find out is to ask for a decrypter.
+            IDataDecrypter decrypter = CreateDataDecrypter(vendorID, method);
+            IDisposable disposable = decrypter as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            return decrypter != null;
+        }
 
 
 
@@ -70,6 +129,30 @@
         {
             // Derived plugins override this; the base gives an empty string rather than null.
             get { return string.Empty; }
+        }
+
+
+        /// <summary>
+        /// Gets the declared vendor IDs in ordinal order. Empty means that the plugin declares
+        /// nothing, not that it supports nothing; SupportsMethod still answers for a single pair.
+        /// </summary>
+        public string[] SupportedVendorIDs
+        {
+            get { return _methods.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray(); }
+        }
+
+
+        /// <summary>
+        /// Gets the methods declared for a vendor in ascending order
+        /// </summary>
+        /// <param name="vendorID">Vendor ID, compared exactly</param>
+        /// <returns>declared methods, or an empty array if none are declared for the vendor</returns>
+        public int[] GetSupportedMethods(string vendorID)
+        {
+            HashSet<int> declared;
+            if (vendorID == null || !_methods.TryGetValue(vendorID, out declared))
+                return new int[0];
+            return declared.OrderBy(method => method).ToArray();
         }
 
 
